Configuration tooltips lose words wherever a documentation summary refers to another member or parameter. A summary such as "Timeout used by <see cref="…Retry"/> in seconds" shows up as "Timeout used by  in seconds", because self-closing tags like see, seealso, paramref and typeparamref carry no text. That makes help text for cross-referencing settings confusing or misleading.

The tooltip text should keep those references as readable names: the short member name for a cref, the keyword for a langword, and the parameter name for paramref and typeparamref. Summaries without such tags must read exactly as they do now.

Today the help text for each member comes from `nodeSummary.InnerText`, which is passed through `XmlDocUtils.CleanUpComment`. After that, the literal `\n` sequences are turned into hard returns. `InnerText` only concatenates descendant text nodes. The compiler writes cross-references as empty elements: `<see cref="F:…"/>`, `<see langword="null"/>`, `<paramref name="x"/>`. These contribute nothing to `InnerText`, so the sentence around them ends up with a hole where the name belonged.

Take the summary `Timeout used by <see cref="F:PritaRel.Config.Net.Retry"/> in seconds`. Today the raw text is "Timeout used by  in seconds". `CleanUpComment` probably collapses the double space, but the word "Retry" is gone either way. I want the result to be "Timeout used by Retry in seconds". Likewise, `Set to <see langword="true"/> to enable` should read "Set to true to enable" rather than "Set to  to enable".

I am replacing `InnerText` with a small renderer that walks the summary's child nodes. Character data (text, CDATA, whitespace) is appended as is. Comments are skipped, which matches what `InnerText` does. Elements are rendered recursively. For see and seealso, non-empty inner text wins, because `<see cref="X">the retry policy</see>` already says what the author wanted. Failing that, a `langword` attribute is used, and otherwise the short name from the `cref`. For paramref and typeparamref, the `name` attribute is used. Any other element, such as `c`, `b` or `para`, just yields its rendered content, which is what `InnerText` gave before. The renderer returns a raw string, and the existing `CleanUpComment` call and the `\\n` replacement stay after it. Whitespace normalisation and the hard-return convention therefore behave as they do now.

I considered pre-processing the document once, replacing every see element with a text node before the member loop. That would mutate the loaded document and mix rendering concerns into the lookup loop. A recursive renderer keeps the transformation local to the summary node. It also leaves the member lookup, including the `+` to `.` conversion and the exact `@name` match, untouched. Using `OuterXml` with a regex is another option, but it would have to deal with entities and nesting by hand, which `XmlDocument` already handles.

The short name for a cref works like this. Strip the one-letter kind prefix such as `F:`, `T:` or `M:`. Drop a method's parameter list at the first `(`. Keep the part after the last `.`. So `M:PritaRel.Config.Net.Reset(System.Int32)` becomes "Reset", and `T:PritaRel.Config.Net` becomes "Net". The leading prefix is only stripped when the second character is `:`, so an unresolved cref that the compiler left as a plain name, or an empty attribute, passes through without harm. An empty cref yields an empty string, which is the same as today's behaviour for that tag. Generic arity markers such as `` `1 `` remain in the name. That is acceptable for tooltips and avoids guessing at display syntax.

For a summary without any child elements, the renderer concatenates the same text nodes that `InnerText` does. `XmlDocument` does not preserve insignificant whitespace by default, so there are no extra whitespace nodes to differ on. Existing tooltips for plain summaries should therefore be byte-for-byte identical. The only change a caller notices is that dictionary values for members whose summaries contain reference tags now include the referenced names. The main window simply displays these strings. The editor test that loads the generated documentation file may assert on specific texts, and if any of them contain see tags it probably needs its expectations updated.

The method needs `StringBuilder`, so `System.Text` joins the imports. The summary on `FillHelpFromXmlConfigDoc` is also unfinished today, and I am completing it to mention that references are kept as names. A test should pin down several cases. A summary with a `cref` see resolves to the last name segment. A method cref drops its parameter list. A `langword` yields the keyword. A see element with inner text keeps that text. `paramref` yields its name. Finally, a plain-text summary is unchanged compared with the old `InnerText` path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.IO;
 using PritaRel.Config;
@@ -14,7 +15,8 @@
     static class XmlConfigDoc
     {
         /// <summary>
-        /// Attempt to fill Tooltip 
+        /// Attempt to fill Tooltip text from each member's summary; references written as
+        /// see, seealso, paramref or typeparamref tags are kept as readable names.
         /// </summary>
         public static Dictionary<MemberInfo, string> FillHelpFromXmlConfigDoc(string x_file, IReadOnlyList<MemberInfo> x_members)
         {
@@ -51,7 +53,7 @@
                         var nodeSummary = nodeMember.SelectSingleNode(@"summary");
                         if (nodeSummary != null)
                         {
-                            string comment = XmlDocUtils.CleanUpComment(nodeSummary.InnerText);
+                            string comment = XmlDocUtils.CleanUpComment(RenderDocText(nodeSummary));
                             // recover hard return as characters "\n" to a hard return
                             res.Add(member_, comment.Replace("\\n", "\n"));
                         }
@@ -61,5 +63,52 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Flatten a documentation element to plain text, like InnerText, but keep the names
+        /// that empty reference tags point to instead of dropping them.
+        /// </summary>
+        private static string RenderDocText(XmlNode x_node)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlNode child in x_node.ChildNodes)
+            {
+                if (child is XmlElement)
+                    sb.Append(RenderDocElement((XmlElement)child));
+                else if (child is XmlCharacterData && child.NodeType != XmlNodeType.Comment)
+                    sb.Append(child.Value);
+            }
+            return sb.ToString();
+        }
+
+        private static string RenderDocElement(XmlElement x_element)
+        {
+            string inner = RenderDocText(x_element);
+            switch (x_element.Name)
+            {
+                case "see":
+                case "seealso":
+                    if (inner.Trim().Length > 0) return inner;
+                    if (x_element.HasAttribute("langword")) return x_element.GetAttribute("langword");
+                    return ShortCrefName(x_element.GetAttribute("cref"));
+                case "paramref":
+                case "typeparamref":
+                    return x_element.GetAttribute("name");
+                default:
+                    return inner;
+            }
+        }
+
+        private static string ShortCrefName(string x_cref)
+        {
+            string name = x_cref;
+            // drop the kind prefix, e.g. "F:" or "T:"
+            if (name.Length > 2 && name[1] == ':') name = name.Substring(2);
+            // drop the parameter list of a method reference
+            int paren = name.IndexOf('(');
+            if (paren >= 0) name = name.Substring(0, paren);
+            int dot = name.LastIndexOf('.');
+            return dot >= 0 ? name.Substring(dot + 1) : name;
+        }
     }
 }
